The autodiscovery tests only ask the DNS server how many SRV answers it gives for the test name. A record that sends clients to the wrong port or to another machine still counts as one answer, so it passes, although a client following it would never find the service. The tests should also confirm that the record the DNS server hands out leads to this computer on the service's port. They should do so while registration is running and again when the record is deliberately left in place at stop. The existing answer counts must stay as they are.

SrvAnswers sends a query over UDP, takes the reply and returns bytes 6 and 7 as one big-endian number. That number is the answer count, and everything after it in the reply is thrown away. Both tests that expect a live record compare this count with 1, so what they establish is that something is published under Record, not what it says.

The publishing test comes closest to checking the content, because it expects the event 104 line to name the computer from ADMPWD_COMPUTER_NAME and port 61384. That is the service's own account of what it did, though. If the registration code logs one port and writes another into DNS, the event check and the count both hold. The test that stops without unregistering checks only the count at that point, so there the content of the surviving record is not examined at all.

Take a record that carries port 61383 instead of 61384. The header of the reply still has 0 and 1 in bytes 6 and 7, so SrvAnswers gives 1 and the present assertion passes. With the port read from the answer, the two bytes 239 and 199 give 61383, which differs from the expected 61384, and the test fails. A correct record has 239 and 200 there, which is 61384, and passes.

The reply already holds what is needed, so I want to read it rather than bring in a DNS client library or trust the event text further. The query and receive part becomes SrvReply, which returns the raw bytes. SrvAnswers keeps its name, its argument and its result on top of that, and SrvTarget reads the host and port of the first answer. Keeping the count separate matters because the tests also assert zero answers after withdrawal, where there is no answer to parse.

The only delicate part is finding the answer. The question starts after the twelve-byte header and is a name followed by four bytes of type and class. The answer then begins with the owner name, which a server may write out in full or replace with a two-byte pointer back to the question. SkipName handles both: a length byte of 192 or more is a pointer and ends the name two bytes on, while a zero byte ends a name written out. After the owner name come ten bytes of type, class, time to live and data length, then priority and weight in two bytes each, so the port sits fourteen bytes on and the target name follows it.

For the host I compare only the first label, in lower case. I can't tell from these lines whether ADMPWD_COMPUTER_NAME is a short name or a full one, and the record probably carries the full name. A value such as SRV01.admpwd.test and a plain SRV01 both give srv01, so the check works either way. It also avoids following pointers inside the target, since the domain part may be compressed but the machine's own label has not occurred earlier in the reply and is therefore written out. The cost is that a wrong domain suffix goes unnoticed; a wrong machine or port does not. That the service takes the target from the same variable is an inference from the event line and should be confirmed when the tests run.

SrvTarget assumes there is at least one answer. Both calls therefore come directly after the assertion that the count is 1, which also means the first answer is the only one. A missing record still fails on the count, with the clearer message, before any parsing starts.

The expected pair lives in one place beside Record, because both tests need the same host and port. In the publishing test the check comes once two registration events are expected, so it covers a record that has been through repeated passes. In the other test it comes after OnStop, which pins down that the record left behind is still usable and not merely present. The comment on Record needs to mention the second question the tests now ask, and the comment about bytes 6 and 7 stays true where it moves.

@@ -41,9 +41,15 @@
         const string Rotate = "OU=Rotate," + Tests, NoHistory = "OU=No History," + Tests, NothingExpired = "OU=Nothing Expired," + Tests;
         /// <summary>
         /// The record that registration publishes for the test domain set in the constructor;
-        /// SrvAnswers asks the DNS server how many answers it gives for it.
+        /// SrvAnswers asks the DNS server how many answers it gives for it, SrvTarget where the
+        /// first of them leads.
         /// </summary>
         const string Record = "_admPwd._tcp.wrk-test.admpwd.test";
+        /// <summary>
+        /// Where the record has to lead: the first label of this computer's name, in lower case,
+        /// and the port of the host set in the constructor.
+        /// </summary>
+        static (string host, int port) ThisHost => (Environment.GetEnvironmentVariable("ADMPWD_COMPUTER_NAME").Split('.')[0].ToLowerInvariant(), 61384);
         /// <summary>
         /// Reaches private members of both kinds, such as the static pdsHost and the per-instance
         /// stopRequestedHandle.
@@ -267,8 +273,8 @@
             Assert.StartsWith("event=2002 level=4 admpwd.test | ", events[1]);
         }
 
-        // Answers Samba's DNS gives for the SRV name.
-        static int SrvAnswers(string name)
+        // The raw reply of Samba's DNS to a query for the SRV name.
+        static byte[] SrvReply(string name)
         {
             // Fixed leading bytes; each label of the name then follows as its length and its ASCII
             // bytes, so wrk-test adds 8 followed by its eight letters.
@@ -282,11 +288,43 @@
                 udp.Client.ReceiveTimeout = 5000;
                 udp.Send(query.ToArray(), query.Count);
                 IPEndPoint from = null;
-                byte[] answer = udp.Receive(ref from);
-                // Bytes 6 and 7 of the reply read as one big-endian number: 0 and 1 give 1, and 1
-                // and 0 would give 256.
-                return answer[6] << 8 | answer[7];
-            }
+                return udp.Receive(ref from);
+            }
+        }
+
+        // Answers Samba's DNS gives for the SRV name.
+        static int SrvAnswers(string name)
+        {
+            byte[] answer = SrvReply(name);
+            // Bytes 6 and 7 of the reply read as one big-endian number: 0 and 1 give 1, and 1
+            // and 0 would give 256.
+            return answer[6] << 8 | answer[7];
+        }
+
+        // First label of the target host, in lower case, and port of the first answer; there has
+        // to be one.
+        static (string host, int port) SrvTarget(string name)
+        {
+            byte[] reply = SrvReply(name);
+            // The question follows the 12-byte header: a name, then type and class.
+            int at = SkipName(reply, 12) + 4;
+            // The answer: a name, ten bytes of type, class, time to live and data length, then
+            // priority and weight in two bytes each. The port and the target come next.
+            at = SkipName(reply, at) + 14;
+            return (Encoding.ASCII.GetString(reply, at + 3, reply[at + 2]).ToLowerInvariant(), reply[at] << 8 | reply[at + 1]);
+        }
+
+        // Position after the name at the given one. A name ends with a zero byte or with a
+        // two-byte pointer to an earlier name, whose first byte is 192 or more.
+        static int SkipName(byte[] reply, int at)
+        {
+            while (reply[at] != 0)
+            {
+                if (reply[at] >= 192)
+                    return at + 2;
+                at += reply[at] + 1;
+            }
+            return at + 1;
         }
 
         [Fact]
@@ -308,6 +346,8 @@
             // text that is not checked.
             Assert.StartsWith("event=104 level=4 wrk-test.admpwd.test | " + Environment.GetEnvironmentVariable("ADMPWD_COMPUTER_NAME") + " | 61384 | ", Events()[0]);
             Assert.Equal(1, SrvAnswers(Record));
+            // The record itself, not only the event, leads to this computer and port.
+            Assert.Equal(ThisHost, SrvTarget(Record));
 
             // OnStop ends the loop and withdraws the record, as the zero answers show; a Join that
             // is still waiting after five seconds fails the test.
@@ -373,6 +413,8 @@
             Run(svc, "RegisterAutodiscoveryRecord");
             Run(svc, "OnStop");
             Assert.Equal(1, SrvAnswers(Record));
+            // The record left behind still leads to this computer and port.
+            Assert.Equal(ThisHost, SrvTarget(Record));
 
             // A fresh host goes into pdsHost before the direct unregister call, and the record is
             // withdrawn so that it does not outlive this test.
